The lookup tests say that plots and specifications already affected are hidden, but they try very few combinations. For plots, the only read with affected ids also has one of them as the current plot. For specifications, exactly one id is affected each time. A lookup that hid only the first affected id would still pass.

Please cover the remaining situations: affected plots with no current plot, a current plot that is not itself affected, everything affected, and affected ids the load never returned. The existing checks, including the single shared load, must stay.

The hiding rule is what a user notices in these lookups: an item that is already affected must not be offered again, except the plot being edited. The plot test checks this with one read only. Wood and alder are affected, alder is current, and the expected names are "Aulne" and "Chene". The other read, `all`, has no affected ids and expects all three names.

That single read leaves room for wrong rules. Suppose the provider hid only the first affected id. With wood first in the list, it would return "Aulne" and "Chene", exactly what the test expects. Suppose instead it applied the affected ids only when a current plot is set. The read with alder as current would still be right, and `all` has nothing to hide, so the test would pass again.

The specification test has the same weakness. Its two reads are `Filter(organic)` and `Filter(label)`, each with one affected id, and each expects the other name. No read has two ids, none or an unknown one. The `Filter` helper takes a `params` array, so those reads cost one line each.

For the plots I start with the pair already in use, wood and alder, and vary only the current plot. With no current plot, the result must be "Chene" alone. Under the rule that needs a current plot before it hides anything, that read would give "Aulne", "Bois" and "Chene", and the new assertion would fail. Under the rule that hides only the first id, it would give "Aulne" and "Chene", which fails as well.

Next I make oak the current plot while wood and alder stay affected. Oak is not affected, so being current has nothing to lift, and the result must again be "Chene" alone. This separates "the current plot is exempt" from "a current plot loosens the hiding for others". The existing read cannot tell these apart fully, because its current plot is also one of the affected ones.

The two extremes come next. With all three plots affected and no current plot, the list must be empty and the result must still be a success: having nothing left to offer is a normal answer, not a failed load. With all three affected and oak current, only "Chene" remains. Together these two reads show that the exemption holds even when everything else is gone.

The last plot case is an affected plot that the load never returned, which I build with the test's own `Plot` helper under the name "Saule". It must neither hide anything nor appear in the list, so the expected names are the three loaded ones in name order. This probably happens in practice when an affected plot belongs to another farm or year, though I infer that from the filter's shape.

To keep the reads legible I replace the long inline filter with two small local helpers, one without a current plot and one with it. A single helper with an optional current plot would be shorter, but it would have to pass some "none" value to `CurrentPlotId`, and I would rather leave that property unset, as the `all` read does. Both helpers use the same farm and year, so the only things that vary between reads are the affected ids and the current plot.

The read of `all` stays where it is, after every hiding read. That position now carries more weight. The reads share one loaded list, so if hiding removed items from that list itself, the read with everything affected would empty it and `all` would come back without its three names. I follow the same order for specifications and put the read with no affected id last, after the one that hides both.

For specifications the expectations are direct. `Filter(organic, label)` must give an empty list with a successful result, an unknown id must leave both names, and no affected id must leave both names too. I sort the names inside these last two assertions, because each existing assertion there expects a single name and so says nothing about order. Pinning an order here would add a requirement that the test does not state today. The plot assertions do compare order, since the comment beside `all` already says that result is sorted by name.

The single-load checks remain as strict as before and gain force. `Assert.Single(loads)` now covers seven plot reads instead of two, and the count of one call to `LoadSpecifications` covers five filters instead of two. Two comments speak of "both reads" and "two filters", so they have to be reworded. The plot comment should also mention the current plot, since that now varies between reads without causing a new load. The summary at the top should say which hiding cases are covered.

I considered combining hiding with a text search as well. Nothing in these tests says how the two interact, so I would be guessing at a rule, and it is better checked against the provider first. The cases I add all follow from the rule the plot test already states in its own comment, that an affected plot is hidden unless it is the current one. I expect the providers to satisfy them without any change, though running the tests is what settles it.

@@ -4,7 +4,8 @@
  * reach a ServiceFake registered in ServiceProvider.Instance. LookupPlotDataProvider instead takes
  * a load delegate, which records each filter. The tests count loads to check caching per harvest
  * year and farm. They also check that hidden items, search order and failures are computed on the
- * client.
+ * client. For the hidden plots and specifications, they cover no affected id, several of them, all
+ * of them, and an id that the load never returned.
  */
 using Lanlavik.Data;
 using Lanlavik.Progiciel.Data.PostalAddress;
@@ -68,22 +69,48 @@
             return new BusinessResult<List<LookupPlot>>(new List<LookupPlot> { wood, alder, oak });
         });
 
-        // Wood and alder are affected. Alder is the current plot, so only wood is hidden.
-        var inInput = provider.GetEntities(new LookupPlotFilter
+        LookupPlotFilter Affected(params LookupPlot[] affected) => new()
         {
             FarmIds = new List<Guid> { farm },
             HarvestYearIds = new List<Guid> { year },
-            AffectedIds = new List<Guid> { wood.PlotId, alder.PlotId },
-            CurrentPlotId = alder.PlotId
-        });
+            AffectedIds = affected.Select(p => p.PlotId).ToList()
+        };
+        LookupPlotFilter AffectedWithCurrent(LookupPlot current, params LookupPlot[] affected) => new()
+        {
+            FarmIds = new List<Guid> { farm },
+            HarvestYearIds = new List<Guid> { year },
+            AffectedIds = affected.Select(p => p.PlotId).ToList(),
+            CurrentPlotId = current.PlotId
+        };
+
+        // Wood and alder are affected. Alder is the current plot, so only wood is hidden.
+        var inInput = provider.GetEntities(AffectedWithCurrent(alder, wood, alder));
+        // The same two are affected, but no plot is current, so both are hidden.
+        var noCurrent = provider.GetEntities(Affected(wood, alder));
+        // Oak is current without being affected, which must not bring back the other two.
+        var otherCurrent = provider.GetEntities(AffectedWithCurrent(oak, wood, alder));
+        // Every plot is affected, first without a current plot, then with oak as the current one.
+        var allAffected = provider.GetEntities(Affected(wood, alder, oak));
+        var allButCurrent = provider.GetEntities(AffectedWithCurrent(oak, wood, alder, oak));
+        // The affected plot is not among the loaded ones.
+        var unknownAffected = provider.GetEntities(Affected(Plot("Saule")));
+        // Read last, to check that the hiding above took nothing out of the shared load.
         var all = provider.GetEntities(new LookupPlotFilter { FarmIds = new List<Guid> { farm }, HarvestYearIds = new List<Guid> { year } });
 
         Assert.True(inInput.IsSuccess);
         Assert.Equal(new[] { "Aulne", "Chene" }, inInput.Value.Select(p => p.Name));
         // The load returned Bois, Aulne, Chene in that order, and the result is sorted by name.
         Assert.Equal(new[] { "Aulne", "Bois", "Chene" }, all.Value.Select(p => p.Name));
-        // Both reads share one load, because farm and year are the same and the affected ids only
-        // filter afterwards.
+        Assert.Equal(new[] { "Chene" }, noCurrent.Value.Select(p => p.Name));
+        Assert.Equal(new[] { "Chene" }, otherCurrent.Value.Select(p => p.Name));
+        // Nothing left to offer is a success with an empty list, not a failure.
+        Assert.True(allAffected.IsSuccess);
+        Assert.Empty(allAffected.Value);
+        Assert.Equal(new[] { "Chene" }, allButCurrent.Value.Select(p => p.Name));
+        // An unknown affected plot hides nothing and does not show up itself.
+        Assert.Equal(new[] { "Aulne", "Bois", "Chene" }, unknownAffected.Value.Select(p => p.Name));
+        // All the reads share one load, because farm and year are the same. The affected ids and
+        // the current plot only filter afterwards.
         Assert.Equal(new[] { farm }, Assert.Single(loads).FarmIds);
     }
 
@@ -131,11 +158,23 @@
 
         var withoutOrganic = provider.GetEntities(Filter(organic), out BusinessResult result);
         var withoutLabel = provider.GetEntities(Filter(label), out _);
+        // Both are affected, so nothing is left to offer.
+        var withoutBoth = provider.GetEntities(Filter(organic, label), out BusinessResult emptyResult);
+        // The affected id is not among the loaded ones.
+        var unknownAffected = provider.GetEntities(Filter(Guid.NewGuid()), out _);
+        // Read last, to check that the hiding above took nothing out of the shared load.
+        var noneAffected = provider.GetEntities(Filter(), out _);
 
         Assert.True(result.IsSuccess);
         Assert.Equal(new[] { "Label Rouge" }, withoutOrganic.Select(s => s.Name));
         Assert.Equal(new[] { "Organic" }, withoutLabel.Select(s => s.Name));
-        // Two filters that differ only in AffectedIds make one call. Hiding the affected ids
+        // Nothing left to offer is a success with an empty list, not a failure.
+        Assert.True(emptyResult.IsSuccess);
+        Assert.Empty(withoutBoth);
+        // The names are sorted here, because this test does not pin the order of the result.
+        Assert.Equal(new[] { "Label Rouge", "Organic" }, unknownAffected.Select(s => s.Name).OrderBy(n => n));
+        Assert.Equal(new[] { "Label Rouge", "Organic" }, noneAffected.Select(s => s.Name).OrderBy(n => n));
+        // Five filters that differ only in AffectedIds make one call. Hiding the affected ids
         // happens after the shared load.
         Assert.Equal(1, fake.Calls[nameof(ILoadSpecificationService.LoadSpecifications)]);
     }
